When a list or tree ordered by ZennoRenObjectComparer comes out in an unexpected order, nothing says why. The comparer gives back only a number, so a null argument, a missing Order, an Order overridden by a category and a plain name comparison all look alike from outside. We want diagnostics that can be switched on to report, for each pair of distinct arguments, who was compared, the outcome and the rule that settled it. Pairs left tied because neither has an Order should stand out. Diagnostics must be silent by default, and sorting results must not change.

The comparer applies a chain of rules, and each ends in a bare integer. A null goes first, distributions are compared through their linked zones, substances and results have their own comparisons, objects with an Order precede those without, and the rest are settled by Order, territory category, people category or name. Whichever rule wins, the caller receives a negative number, zero or a positive number and nothing else. Anyone puzzled by a misplaced item has to step through a sort in a debugger, which is tedious because a sort makes many comparisons.

Two of these outcomes are particularly easy to miss. The first is the pair where neither object has an Order: the method returns 0 without looking at the names. Two differently named objects are then equal as far as the sort is concerned, and their final positions depend on the sorting algorithm and the initial order. The second is the null branch. The incidents tree view passes its linked objects through an "as IObject" cast, so a linked object of some other type arrives here as null and quietly goes to the front.

The third source of confusion is overriding. The category result sc replaces the Order result whenever it is non-zero, and peopleCompareResult can replace both. That is deliberate, as the comments say, but it means someone who sets Order values and sees them ignored gets no hint of the reason. It can also make three-way orderings inconsistent when a category decides one pair and Order decides the other two. I leave the rules alone, since changing them would change what users see, but the diagnostics should expose which rule decided each pair.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has named switches and levels, and its switch is off unless somebody raises it, so the default behaviour is silence. Debug.WriteLine would be shorter, but it has no level of its own and would flood the debugger output during every sort in a debug build. Adding a logger parameter to the constructor is also less attractive, because callers such as the report generator and the apparatus manager create the comparer with no arguments, and that has to keep working.

The comparison trace is a static field, because several places create their own comparer and one switch should govern them all. I make it internal rather than private so that code in the assembly can raise the level or attach a listener directly. That matters because reading trace switches from the application configuration file depends on the runtime; this is probably a classic desktop application where that works, but it still has to be checked. The source is named zennoren.ObjectComparer, which is the name a configuration entry would use.

Every non-trivial exit goes through one small helper that takes the two objects, the result and a short rule name, writes the message if the level allows it, and returns the result untouched. Passing the value through keeps each exit a single return statement and makes it hard to report one number and return another. In the last part of the method I keep the rule name in a local that starts as Order and is reassigned exactly where result is reassigned, so the name always follows the value. These names are constant strings, so keeping track of them allocates nothing.

Cost matters, since a comparer runs many times per sort. The helper asks the switch first and builds the descriptions only if the event will be written. With tracing off, the extra work per reported comparison is a method call and a level check. With tracing on, getName is called for pairs that would otherwise be settled without names, so a getName implementation that throws could surface there. I accept that for an opt-in diagnostic and do not swallow the exception.

The description of an object gives its runtime type, its name and, where it has one, its Order. Including Order is what makes an override readable. Suppose two territory objects have Order 2 and Order 5, and sc is 1. At present the method returns 1 and the caller cannot tell why the smaller Order lost. With the new lines it still returns 1, and the verbose message shows both Order values followed by "1, decided by territory category".

For the silent tie, take two objects named Alpha and Beta that have no Order and match none of the earlier rules. Today Compare returns 0 and leaves no trace. Afterwards it still returns 0, but a warning names both and ends with "0, decided by no Order on either side". I give this case the warning level and all others the verbose level, so setting the switch to Warning shows only the pairs the comparer could not rank, without the noise of ordinary decisions.

Null needs care in the description, because the helper is called with a null on one side by design. It writes the word null instead of dereferencing the argument. The same object on both sides still returns 0 early and is not reported, since there is nothing to explain about it. For distributions, the inner comparison of the linked zones reports its own decision and the outer one then reports the distributions, so both levels are in the output, and two distributions sharing one zone still get a line.

The TraceEvent call is compiled only where the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project settings deserve a check. If the symbol is absent, the helper simply returns its argument, so ordering cannot depend on it.

A test should attach a listener to the source, raise the level, and pin the rule named for a null argument, a tie without Order, a category that beats Order and a name tie-break. It should also run the same pairs with the switch off and confirm identical results and an empty listener. A last check at Warning level should see the unordered tie and nothing for an ordinary Order comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using telrara.Common;
 using telrara.Objects;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly AlphanumericStringComparer _alphabeticalStringComparer = new AlphanumericStringComparer();
 
+        /// <summary>
+        /// Reports which rule decided each comparison. Silent until its switch is raised: Warning
+        /// shows only the pairs that could not be ranked, Verbose shows every decision.
+        /// </summary>
+        internal static readonly TraceSource ComparisonTrace = new TraceSource("zennoren.ObjectComparer");
+
         public int Compare(IObject x, IObject y)
         {
             // Covers both nulls too, so two null arguments compare equal before the null checks
@@ -33,49 +40,53 @@
 
             // A null sorts ahead of any non-null object.
             if (x is null)
-                return -1;
+                return TraceDecision(x, y, -1, "null first");
 
             if (y is null)
-                return 1;
+                return TraceDecision(x, y, 1, "null first");
 
             // Сортировка распределения людей по зоне
             if (x is IPeopleZoneDistribution peopleX && y is IPeopleZoneDistribution peopleY)
             {
                 // People distributions sort by the zone they are linked to, which goes back
                 // through this same comparer.
-                return Compare(peopleX.LinkedZone, peopleY.LinkedZone);
+                return TraceDecision(x, y, Compare(peopleX.LinkedZone, peopleY.LinkedZone), "linked zone");
             }
 
             // Сортировка веществ
             if (x is ISubstance substanceX && y is ISubstance substanceY)
             {
-                return CompareSubstances(substanceX, substanceY);
+                return TraceDecision(x, y, CompareSubstances(substanceX, substanceY), "substance");
             }
 
             // Сортировка результатов
             if (x is IResult resultX && y is IResult resultY)
             {
-                return CompareResults(resultX, resultY);
+                return TraceDecision(x, y, CompareResults(resultX, resultY), "result");
             }
 
             // Объекты с свойством Order ставим перед всеми остальными
             if (x is IOrderedObject && !(y is IOrderedObject))
             {
-                return -1;
+                return TraceDecision(x, y, -1, "Order present on one side only");
             }
 
             if (!(x is IOrderedObject) && y is IOrderedObject)
             {
-                return 1;
+                return TraceDecision(x, y, 1, "Order present on one side only");
             }
 
             // Если у обоих объектов нет Order, считаем их равными
             if (!(x is IOrderedObject) || !(y is IOrderedObject))
             {
-                return 0;
+                // The final position of such a pair is up to the sorting algorithm, hence a warning.
+                return TraceDecision(x, y, 0, "no Order on either side", TraceEventType.Warning);
             }
 
             int result = 0;
+
+            // Name of the rule that produced the current result, kept for diagnostics only.
+            string rule = "Order";
 
             // Обычное сравнение для объектов с Order
             if (x is IOrderedObject objectX && y is IOrderedObject objectY)
@@ -88,7 +99,10 @@
                 // differ; otherwise the Order result stands.
                 int sc = CompareTerritoryObjects(x, y);
                 if (sc != 0)
+                {
                     result = sc;
+                    rule = "territory category";
+                }
             }
 
             // Сортировка персонала
@@ -98,14 +112,47 @@
                 // results when the categories differ.
                 int peopleCompareResult = ComparePeople(peopleGroupX, peopleGroupY);
                 if (peopleCompareResult != 0)
+                {
                     result = peopleCompareResult;
+                    rule = "people category";
+                }
             }
 
             // Names are compared only when Order, category and people category all tie.
             if (result == 0)
+            {
                 result = _alphabeticalStringComparer.Compare(x.getName(), y.getName());
+                rule = "name";
+            }
+
+            return TraceDecision(x, y, result, rule);
+        }
+
+        // Reports the decision when tracing is on and hands the result back unchanged
+        private static int TraceDecision(IObject x, IObject y, int result, string rule,
+            TraceEventType level = TraceEventType.Verbose)
+        {
+            // Descriptions are built only when the event will be written: sorting calls this often.
+            if (ComparisonTrace.Switch.ShouldTrace(level))
+            {
+                ComparisonTrace.TraceEvent(level, 0, "{0} vs {1}: {2}, decided by {3}",
+                    Describe(x), Describe(y), result, rule);
+            }
 
             return result;
+        }
+
+        // Describes an object for diagnostics: type, name and Order, if it has one
+        private static string Describe(IObject obj)
+        {
+            if (obj is null)
+                return "null";
+
+            string description = obj.GetType().Name + " \"" + obj.getName() + "\"";
+            if (obj is IOrderedObject orderedObject)
+                description += " (Order " + orderedObject.Order + ")";
+
+            return description;
         }
 
         // Позиционируем более тяжелые вещества вниз
